Ad-tracking events depend on init having run. On a mobile platform, a registration, login, payment or level-up reported before init fails with a null reference: the event is lost and the calling game code is interrupted.

Events raised too early should be kept and delivered once init has run, in the order they were raised and with the values they had at that moment. Events raised after init should still go out immediately, and other platforms should still do nothing. This matters because a lost registration or payment leaves a permanent gap in the campaign figures.

The adapter has one piece of state, the adTracking field, and only init gives it a value. The constructor does not touch it. Each of the four event methods ends with a direct call on that field, so the class works only if init comes before every event. The header comment states that rule, but nothing in the class copes when it is broken.

The rule is easy to break, because construction and initialisation are separate steps. The program assigns a new AdTrackAnySDK() to an interface variable, and from then on any event can be called through it, whether or not init has happened. Startup order in a game tends to shift, and a login that completes early is probably the most likely case.

Take onRegister("u1") on a mobile platform before init. Under the present lines the platform check passes, adTracking is still null, and adTracking.onRegister(user) throws a NullReferenceException into whatever code was handling the registration. When init runs later, it assigns the field and does nothing else, so "u1" is never reported. With the new lines the same call puts one entry in a queue and returns normally. When init then runs, it obtains the tracker and sends that entry, so the tracker receives onRegister("u1") once.

The obvious smaller fix is to return early when adTracking is null. That stops the exception but still loses the event, and it loses it silently, which is arguably worse for something whose only job is to count. Calling GameAdTracking.getInstance() on demand from each event is another option, but it would bring the tracker to life at a moment the game did not choose. An explicit init suggests that the moment matters, so I leave that decision with the caller and hold events until it is made.

What I hold matters as much as holding it. Each entry is a small delegate that takes the tracker and makes one call on it, and the info dictionary is filled before the delegate is created. For onLogin("u1", "r7", "Mira") the entry already has Role_Id "r7" and Role_Name "Mira", so nothing is looked up again at delivery. For a payment this is essential: Payment_Time is written into info before the send is reached, so a purchase raised before init keeps the time worked out when it was raised and does not pick up the time init happened to run.

Order is the next concern. I could send directly when adTracking is set and queue only when it is not, but then there are two paths, and a new event could overtake older ones still waiting. Instead every event is queued and the queue is then drained. Before init the drain stops at once. After init the queue is normally empty, so the new event is the only entry and goes out inside the same call, just as it does today. If onRegister("u1") and then the login above both arrive early, init delivers the registration first and the login second.

Exceptions from the tracker need some thought. An entry is taken off the queue before its call is made, so one that throws is not retried and cannot block everything behind it. The exception still reaches whoever triggered the drain. For an event raised after init with nothing waiting, that is the same caller as now. The one new case is a held event that throws while init is draining: init then throws, adTracking is already assigned, and the remaining entries go out ahead of the next event or at the next init. I do not swallow the exception, because that would hide a tracker failure.

The platform check stays in front, in each event method. Off mobile nothing is built and nothing is queued, so a desktop run that never calls init does not accumulate entries. On mobile, a game that never calls init would keep its events in memory. I set no limit, because registrations, logins, payments and level-ups are rare, and any limit would mean choosing which one to throw away. I also add no locking: the events probably all come from the main game thread, which is worth confirming.

A second call to init remains harmless. It fetches the instance again and finds an empty queue, so nothing is delivered twice. The public methods keep their signatures and the parameterless constructor is unchanged, so existing callers compile as before. The header comment does have to change, since it would otherwise still claim that init must run first.

Tests should pin down a few things, given a way to substitute the tracker and the platform check. An event raised before init must not throw, and must arrive exactly once after init. Several early events of different kinds must arrive in the order they were raised. An early payment must carry the Payment_Time from when it was raised. An event after init must reach the tracker before the method returns, and off mobile nothing must be delivered even when init follows.

@@ -1,7 +1,9 @@
 /*
  * Adapts the ad-tracking interface to GameAdTracking by packing each event's values into a string
- * dictionary with fixed keys. init must run first, because adTracking is only assigned there. Each
- * event method does nothing when not on a mobile platform.
+ * dictionary with fixed keys. adTracking is only assigned in init, so an event raised before that
+ * is held with the values it had when it was raised, and init sends the held events in the order
+ * they came in. Each event method does nothing when not on a mobile platform, and holds nothing
+ * there either.
  */
 using System.Collections.Generic;
 
@@ -15,6 +17,11 @@
     {
         GameAdTracking adTracking;
 
+        // Events not sent yet, oldest first. Each entry makes one call on the tracker it is given,
+        // with values that were already fixed when the event was raised.
+        readonly Queue<System.Action<GameAdTracking>> pendingEvents =
+            new Queue<System.Action<GameAdTracking>>();
+
         public AdTrackAnySDK() { }
 
         // implement AdTrackInterface
@@ -22,6 +29,9 @@
         public void init()
         {
             adTracking = GameAdTracking.getInstance();
+
+            // Deliver what was raised before the tracker was available.
+            sendPendingEvents();
         }
 
         public void onRegister(string user)
@@ -29,7 +39,7 @@
             if (!ExtSDK.IsMobilePlatform())
                 return;
 
-            adTracking.onRegister(user);
+            raiseEvent(tracking => tracking.onRegister(user));
         }
 
         public void onLogin(string user, string roleId, string roleName)
@@ -42,7 +52,7 @@
             info["Role_Id"] = roleId;
             info["Role_Name"] = roleName;
 
-            adTracking.onLogin(info);
+            raiseEvent(tracking => tracking.onLogin(info));
         }
 
         public void onYap(string user, string orderId, string iapId, float yapValue, long time)
@@ -67,7 +77,8 @@
             System.DateTime dateTimeServer = dateTimeUtc.ToLocalTime();
             info["Payment_Time"] = dateTimeServer.ToString();
 
-            adTracking.onPay(info);
+            // info is complete here, so a payment that has to wait for init keeps its own time.
+            raiseEvent(tracking => tracking.onPay(info));
         }
 
         public void onLevelUp(string user, string roleId, string roleName, int level)
@@ -83,7 +94,32 @@
 
             // Level-ups go out as a generic tracked event named onLevelUp, not through a dedicated
             // call.
-            adTracking.trackEvent("onLevelUp", info);
+            raiseEvent(tracking => tracking.trackEvent("onLevelUp", info));
+        }
+
+        // delivery
+
+        // Every event goes through the queue, also after init, so that it can never overtake an
+        // event that was raised before it.
+        void raiseEvent(System.Action<GameAdTracking> trackingEvent)
+        {
+            pendingEvents.Enqueue(trackingEvent);
+            sendPendingEvents();
+        }
+
+        void sendPendingEvents()
+        {
+            // Before init there is no tracker to send to, so the events stay queued.
+            if (adTracking == null)
+                return;
+
+            while (pendingEvents.Count > 0)
+            {
+                // Taken off the queue before the call, so that an event whose call throws is not
+                // sent again and does not block the ones behind it.
+                var trackingEvent = pendingEvents.Dequeue();
+                trackingEvent(adTracking);
+            }
         }
     }
 }
